Downloads whose Content-Disposition header carries the name in the extended `filename*` parameter lose it today. The user gets the plain ASCII fallback, or an empty name when no fallback is sent. File names with accents, non-Latin letters or symbols should arrive as the server intended, even when both forms are present. Responses that carry only the plain `filename` should keep the name they get now.

GetFileName looks at one parameter of Content-Disposition, the plain `filename`, through the FileName property. If that is missing or empty, the method falls through to an empty string. HTTP has a second form, `filename*`, which carries a character set and percent-encoded bytes so that a name can hold characters outside ASCII. Servers that use it often send both: the real name in `filename*` and a flattened ASCII copy in `filename` for old clients. The present code therefore picks the worse of the two names, and finds none at all when only the extended one is sent.

Take `attachment; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. Today the result is `r_sum_.pdf`; with the extended name preferred it is `résumé.pdf`. Now take `attachment; filename*=UTF-8''%E2%82%AC%20rates.pdf`. Today FileName is null, so the result is an empty string, and by the existing comment the FileExtension is empty as well. Afterwards the name is `€ rates.pdf`, so there is an extension to read from it.

The framework already exposes this value as FileNameStar on the same header object, with the percent-encoding decoded, so I see no reason to parse the raw header myself. I read it first and use the plain name only as the fallback. The opposite order would solve the second example but leave the first one wrong, and that is the case where a server has deliberately sent a better name. With two sources and an empty result to tell apart, I also return early when the header is absent, so the method reads from top to bottom in order of preference instead of gaining another nested level.

A few cases need care. FileNameStar is null when the parameter is absent or cannot be decoded, and it may be empty when nothing follows the character set; both should fall through to the plain name, so the check is for null or empty. The Trim of double quotes stays on the plain name only, because FileName keeps the quotes of a quoted header value. The extended form is not a quoted string, so a quote that appears after decoding belongs to the name and should survive. A response with neither parameter, or with no Content-Disposition at all, still yields an empty string. The one difference callers will notice is the name itself, and whatever is derived from it, when a usable `filename*` is sent. The comment at the top of the file should say which form wins.

Tests should pin down five headers: both parameters with different names, only `filename*`, only a quoted `filename`, a malformed `filename*` beside a valid `filename`, and no Content-Disposition. The first two show the new behaviour, while the others guard the fallback, the quote trimming and the empty result.

@@ -1,7 +1,7 @@
 /*
  * Turns a successful HTTP response into an in-memory FileInfo record. The file name comes from the
- * Content-Disposition header, the type from Content-Type and the size from the number of bytes
- * read.
+ * Content-Disposition header, where the extended filename* wins over the plain filename. The type
+ * comes from Content-Type and the size from the number of bytes read.
  */
 using System;
 using System.IO;
@@ -32,19 +32,33 @@
 		return new FileInfo(fileName, contentType, fileSize, fileExtension, responseBytes);
 	}
 
+	/// <summary>
+	/// Prefers filename*, which can hold any character, over filename, which servers often send
+	/// only as an ASCII fallback.
+	/// </summary>
 	private static string GetFileName(System.Net.Http.Headers.HttpContentHeaders contentHeaders)
 	{
-		if (contentHeaders.ContentDisposition != null)
+		var contentDisposition = contentHeaders.ContentDisposition;
+		if (contentDisposition == null)
 		{
-			var contentDisposition = contentHeaders.ContentDisposition;
-			if (!string.IsNullOrEmpty(contentDisposition.FileName))
-			{
-				// Removes the quotes a quoted header name keeps. A response without a file name
-				// gets "", so its FileExtension is also "".
-				return contentDisposition.FileName.Trim('"');
-			}
+			return "";
 		}
 
+		// Already decoded, and null when absent or malformed. This form is never quoted, so a
+		// quote in it belongs to the name and is kept.
+		var extendedName = contentDisposition.FileNameStar;
+		if (!string.IsNullOrEmpty(extendedName))
+		{
+			return extendedName;
+		}
+
+		if (!string.IsNullOrEmpty(contentDisposition.FileName))
+		{
+			// Removes the quotes a quoted header name keeps.
+			return contentDisposition.FileName.Trim('"');
+		}
+
+		// A response without a file name gets "", so its FileExtension is also "".
 		return "";
 	}
 
